Usage records go out in the background, and nothing can tell whether they have left. If the program closes right after a scan, that last record can be lost without a trace. The shutdown code needs a way to give outstanding records a limited time to finish and to learn whether they did. Sending itself must stay as it is and must not hold up a scan.

Send starts Post and throws the returned task away with a discard. That is right for a scan, which should not wait for a statistics server, but it also means no one holds a handle on the work. When the process ends, whatever Post is still doing ends with it. Records are sent after transfers, after an e-mail scan and after a calibration, and closing the program straight after one of these is an ordinary thing to do, so the record most at risk is the last one of a session.

The cure is to remember the outstanding work and offer one public method that waits for it. I don't want Send itself to block or to return a task, because then every caller would have to decide what to do with it, while only the shutdown cares. Waiting for the full life of a request is no good either: Client allows 30 seconds per request, far too long for a closing window. So WaitForPending takes a timeout from its caller and returns a bool.

To remember the work, a single task field is enough. If the previous task has completed, the new post replaces it; otherwise the two are joined with Task.WhenAll. That keeps the chain from growing over a long session and needs no collection to clean up. Records may be sent from more than one thread, so reading and replacing the field happens under a lock, while Post is called outside it. For the wait I use Task.WaitAny with one task instead of Wait, since WaitAny does not throw when the task has failed, and an exception during shutdown over a statistics record would help nobody. True therefore means finished, not delivered, and the comment says so.

Take a post that needs two seconds, with the program closing half a second after the scan. Today Send has returned, the task is gone, and the record is probably lost. With the new method, a wait of five seconds returns true after about one and a half, and a wait of one second returns false when that second is up. If nothing was ever sent, or the address is empty, the field still holds Task.CompletedTask and the answer is true at once. Two overlapping posts give true only when both are done. A record sent after the wait has begun is not covered.

The shutdown code still has to call this; until it does, nothing changes for the user. It will probably call from the UI thread, so it has to be checked that Post never needs that thread to continue; if it did, the timeout would still bound the wait. A test should pin down the immediate true with nothing outstanding, false against a server that answers too slowly, true once it has answered, and no exception when the server refuses.

@@ -23,6 +23,8 @@
     {
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private static bool systemDataSent;
+        private static readonly object PendingLock = new object();
+        private static Task pending = Task.CompletedTask;
 
         public static void SendScanData(AllSettings settings, TransferSourceType source, TransferTargetType target)
         {
@@ -55,13 +57,35 @@
             Send(system, data);
         }
 
+        /// <summary>
+        /// Waits for the records that are still on their way, e.g. before the program ends, but no
+        /// longer than the timeout. Returns false if the time ran out first. A record that could
+        /// not be sent counts as finished. Records sent after the call are not waited for.
+        /// </summary>
+        public static bool WaitForPending(TimeSpan timeout)
+        {
+            Task current;
+            lock (PendingLock)
+            {
+                current = pending;
+            }
+
+            // Unlike Wait, WaitAny does not throw for a failed task.
+            return Task.WaitAny(new[] { current }, timeout) == 0;
+        }
+
         private static void Send(SystemSettings system, APITorriroScanDataModel data)
         {
             var address = system.UsageStatisticsAddress.TrimEnd('/');
             if (string.IsNullOrEmpty(address))
                 return;
 
-            _ = Post(address, system, data);
+            var post = Post(address, system, data);
+            lock (PendingLock)
+            {
+                // Finished records are dropped, so the chain does not grow over a long run.
+                pending = pending.IsCompleted ? post : Task.WhenAll(pending, post);
+            }
         }
 
         private static async Task Post(string address, SystemSettings system, APITorriroScanDataModel data)
